Opening a session on the gateway takes two separate calls, connect and then login, on either channel. When the login fails or throws, the connection stays open unless every caller remembers to close it. We want a single step that connects and logs in, and closes the connection again if the login does not succeed.

Today `sshManager` forwards each call to the platform `Issh` separately. `Connect`/`Login` work on one channel and `Connect1`/`Login1` on the other. Both connects return a bool, and both logins return a bool or throw. Nothing ties the two steps together. If `Connect("x")` returns true and `Login("x-user", "bad")` returns false, the channel stays connected. It stays connected until someone calls `Disconnect`. The same happens when login throws. Several pages create a new `sshManager` and then work with it, so each of them probably repeats this sequence and its cleanup on its own.

I will add one combined method per channel, built only on the class's own public methods. They are not new platform calls, so `Issh` and the platform implementations do not change. Each method connects first and returns false at once if the connect reports failure. It then runs the login. If the login returns false, it disconnects on the same channel and returns false. If the login throws, it disconnects and rethrows the same exception, so the caller still sees the real error. Connect exceptions pass through untouched, just as they do now. The methods use the existing `Disconnect`/`Disconnect1`, which already swallow exceptions, so a failed cleanup can never hide the login result or the login exception.

The per-channel pairing matters: `ConnectAndLogin1` must use only the `1` variants, and `ConnectAndLogin` only the plain ones. That way closing one channel never touches the other. Each new method sits next to its channel's existing methods. Nothing existing changes, so `App.SshManager = new sshManager()` and every current call behave as before.

Examples: with connect true and login true, `ConnectAndLogin` returns true and the session stays open. With connect true and login false, today the caller holds an open, unauthenticated connection. With the new method it gets false and the connection has been closed. With connect false, it returns false and never calls login. A test should check three things: disconnect runs exactly once on a failed or throwing login, it never runs on success, and the channel-1 method never calls the plain variants.

@@ -35,6 +35,18 @@
             catch { }
         }
 
+        public async Task<bool> ConnectAndLogin1(string ip, string user, string pwd)
+        {
+            if (!await Connect1(ip))
+                return false;
+            bool logged;
+            try { logged = await Login1(user, pwd); }
+            catch { await Disconnect1(); throw; }
+            if (!logged)
+                await Disconnect1();
+            return logged;
+        }
+
 
         public async Task<bool> Login1(string user, string pwd)
         {
@@ -43,6 +55,17 @@
         public async Task<bool> Login(string user, string pwd)
         {
             return await DependencyService.Get<Issh>().Login(user,pwd);
+        }
+        public async Task<bool> ConnectAndLogin(string ip, string user, string pwd)
+        {
+            if (!await Connect(ip))
+                return false;
+            bool logged;
+            try { logged = await Login(user, pwd); }
+            catch { await Disconnect(); throw; }
+            if (!logged)
+                await Disconnect();
+            return logged;
         }
         public async Task<bool> SendCommand(string command, string ip)
         {
